Deposit orders waiting for upload go out at most five per pass, so a till that was offline for a while needs many passes to catch up although every upload succeeds. A pass should carry on through the backlog while all goes well, starting no further batch after about ten seconds, since callers await it and may now wait longer. It should stop between deposits once the till goes offline or the worker logs out, and must not resend a deposit whose result was not saved. Longer passes must never overlap; today a skipped call lets the next one in.

The present pass is one call, UploadOrder(5), and then it is over. The comment above the query says the same: with limit 5, at most five rows go per pass. Nothing looks at how the five went. A pass in which every deposit was accepted at once ends just like one in which the server refused them all, and the rest of the backlog waits for the next trigger.

I know of two triggers. The job manager registers this job with the value 25, which is probably an interval, and the deposit business code awaits Execute on the registered job, probably after a deposit is saved. So after an offline spell the backlog shrinks by five at a time, however fast the connection is.

Take 23 waiting deposits whose sale orders are uploaded, with every reply "1". Under the present lines the passes send 5, 5, 5, 5 and 3, so it takes five separate passes. Under the new lines one pass runs the same five batches back to back, provided the first four finish within ten seconds. The fifth batch returns 3 rows, fewer than the limit, so the loop ends there.

The simplest alternative is to raise the 5. I don't want that, because a larger number applies equally when the server is rejecting everything, and it makes every pass longer in the bad case as well as the good one. Keeping five as the batch and asking after each batch whether another is worthwhile gives speed only where it is earned.

The rule for going on is that the batch was full and every row in it was uploaded. That also settles repetition without a list of ids already tried. The query takes rows whose uploadStatus is WAIT, so a row that was accepted and written back does not come up again. A row that was not accepted still matches, and running another batch in the same pass could post it a second time within moments. Stopping at the first imperfect batch avoids that.

Take 12 waiting deposits, all with no errors, where the third gets status "0". The first batch uploads four and raises the third row's UploadErrors from 0 to 1. UploadOrder returns false and the pass ends after five attempts, the same as today. On the next pass the rejected row sorts behind the seven fresh ones, so a batch of five fresh rows goes first, followed by a batch of three that holds the last two and the rejected one.

Acceptance alone is not enough to go on. The row update can fail, and that failure is only logged, with the table keeping its previous values. The row is then still WAIT in the database although the server took it, and an immediate second batch would send it again. So DoUpload has to report whether the reply was "1" and the write also completed. Reading UploadStatus from the object afterwards would miss the second half, since the object already says SUCCESS when the write throws.

That makes DoUpload return Task<bool> instead of Task. It is public, so I checked the shape of the change: a caller that awaits it as a statement still compiles, and so does one that stores the result as a Task. A null order yields false, because neither of the two local marks is ever set. A reply that is neither "1" nor "0" falls to the default branch and also counts as not uploaded.

A drain needs an upper bound, because Execute is awaited by someone. I prefer a time budget to a batch count, since what the awaiting caller feels is time, and ten batches may be quick on one network and very slow on another. The budget is checked after each batch and never cuts one short. The worst case is therefore just under ten seconds plus one more batch of five, and a first batch that is itself slow gets no successor.

The conditions checked at the start of Execute also go stale over a longer pass. If the connection drops after the second deposit, the remaining rows of the batch are still tried today, bound to fail. I move the Online and Worker checks into one small helper and ask it before every row as well. Rows not reached are left untouched, with no attempt made and no error counted, and the pass ends.

The running mark is the part that makes this unsafe if left alone. The early return for isRunning sits inside the try, and the finally clears the mark unconditionally. Say call A is uploading and B arrives: B sees true, returns, and its finally sets the mark to false while A is still busy. A third call C then starts beside A and can select the same WAIT rows. With short passes that window is small; with a pass of ten seconds or more it is easy to hit. Even a call that returns because the till is offline clears the mark.

So only the call that took the mark may release it, which a local variable records. While there I make taking it atomic with Interlocked.CompareExchange, because the separate test and assignment let two threads through together. The field becomes an int for that reason; it is private, so nothing outside depends on it. One consequence deserves attention: a request that never returns now holds the mark for good, where before any skipped call would have freed it. The upload call probably has a timeout of its own, but that should be checked.

The switch-off of UploadDepositData4Order keeps its rule: the flag is cleared when no deposit waits at all. The only shift is in timing. If exactly five deposits wait and all succeed, the second batch finds nothing, so the check for remaining WAIT rows runs in the same pass instead of the next. With 23 rows the last batch is short, and the flag is left for a later pass, as happens now.

Tests should pin the 23-row case to one pass, and the 12-row case to five attempts followed by the remaining eight in the next pass. A failing row update after status "1" must end the pass without a second post of that deposit. Going offline after the second row must leave the other three rows unchanged. For the running mark, a second and a third Execute issued while the first is held inside an upload must both return without querying, and a call made after the first finishes must run normally.

@@ -1,13 +1,17 @@
 /*
  * Uploads deposit orders whose parent sale order has already been uploaded. Execute skips the pass
  * when offline, when no worker is logged in, while a pass is running or when
- * UploadDepositData4Order is off. UploadOrder then fetches up to five waiting rows, fewest errors
- * first, and hands each to DoUpload. DoUpload fills the items from the order header, posts the
- * order, maps the reply onto status and error count, and writes the row back under a static
- * semaphore. When no deposit waits at all, the flag is cleared so later passes skip the query.
+ * UploadDepositData4Order is off. UploadBacklog then runs UploadOrder batch after batch, as long as
+ * each batch is full and uploads completely and the time budget of the pass is not used up.
+ * UploadOrder fetches up to five waiting rows, fewest errors first, and hands each to DoUpload; it
+ * stops early when the till goes offline or the worker logs out. DoUpload fills the items from the
+ * order header, posts the order, maps the reply onto status and error count, and writes the row
+ * back under a static semaphore. When no deposit waits at all, the flag is cleared so later passes
+ * skip the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,32 +34,41 @@
         /// </summary>
         private static SemaphoreSlim asyncLock = new SemaphoreSlim(1);
         /// <summary>
-        /// Keeps Execute calls from overlapping; it is reset in finally.
-        /// </summary>
-        private static bool isRunning = false;
+        /// Keeps Execute calls from overlapping: 1 while a pass runs, otherwise 0. Only the call
+        /// that set it to 1 resets it.
+        /// </summary>
+        private static int running = 0;
+        /// <summary>
+        /// Number of deposits fetched and uploaded per batch.
+        /// </summary>
+        private const int BatchSize = 5;
+        /// <summary>
+        /// Once a pass has lasted this long, it starts no further batch. Callers await Execute, so
+        /// a large backlog must not hold them without bound.
+        /// </summary>
+        private static readonly TimeSpan PassBudget = TimeSpan.FromSeconds(10);
 
         public override async Task Execute()
         {
+            // True only in the call that took the running mark; a skipped call must leave the mark
+            // of the pass in progress alone.
+            bool entered = false;
             try
             {
-                if (!BusinessConsts.Online)
+                if (!CanUpload())
                 {
                     return;
                 }
-                if (BusinessConsts.Worker == null)
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
                 {
                     return;
                 }
-                if (isRunning)
-                {
-                    return;
-                }
-                isRunning = true;
-
-                // While this flag is false, a pass does nothing but reset isRunning.
+                entered = true;
+
+                // While this flag is false, a pass does nothing but take and release the mark.
                 if (BusinessConsts.UploadDepositData4Order)
                 {
-                    await UploadOrder(5);
+                    await UploadBacklog();
                 }
 
             }
@@ -65,13 +78,45 @@
             }
             finally
             {
-                isRunning = false;
-            }
-
-
-        }
-
-        private async Task UploadOrder(int limit)
+                if (entered)
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// 是否具备上传条件：在线且已登录
+        /// </summary>
+        private static bool CanUpload()
+        {
+            return BusinessConsts.Online && BusinessConsts.Worker != null;
+        }
+
+        /// <summary>
+        /// 连续分批上传积压的寄存单
+        /// </summary>
+        private async Task UploadBacklog()
+        {
+            var watch = Stopwatch.StartNew();
+            bool more;
+            do
+            {
+                // The budget is checked between batches only, so a started batch is never cut
+                // short by it.
+                more = await UploadOrder(BatchSize) && watch.Elapsed < PassBudget;
+            }
+            while (more);
+        }
+
+        /// <summary>
+        /// Uploads one batch. Returns true only when the batch was full and every row in it was
+        /// uploaded and saved, that is, when another batch is worthwhile and cannot fetch a row
+        /// that this one has already tried.
+        /// </summary>
+        private async Task<bool> UploadOrder(int limit)
         {
             try
             {
@@ -82,8 +127,8 @@
                                         from pos_deposit_order as do 
                                         left join pos_order as o on o.id = do.orderId ";
                 // Only enum integers and the int limit are formatted into the SQL. Sorting by
-                // uploadErrors ascending puts rows with fewer failed tries first; with limit 5, at
-                // most five rows go per pass.
+                // uploadErrors ascending puts rows with fewer failed tries first; the limit bounds
+                // one batch, and UploadBacklog decides whether another one follows.
                 StringBuilder where = new StringBuilder();
                 where.Append(joinSql);
                  where.Append( string.Format(" where  o.uploadStatus = {0} and do.uploadStatus = {1} ", (int)UploadStatusEnum.SUCCESS, (int)UploadStatusEnum.WAIT));
@@ -95,12 +140,23 @@
                 //2.依次执行单上传任务
                 if (list != null && list.Count > 0)
                 {
+                    bool allUploaded = true;
                     foreach (var item in list)
                     {
+                        // The state may have changed since the pass began; rows not reached stay
+                        // untouched for a later pass.
+                        if (!CanUpload())
+                        {
+                            return false;
+                        }
                         // Uploads run one after another, each finishing its database update before
                         // the next starts.
-                        await DoUpload(item);
-                    }
+                        if (!await DoUpload(item))
+                        {
+                            allUploaded = false;
+                        }
+                    }
+                    return allUploaded && list.Count == limit;
                 }
                 else if (await ExecuteScalar<int>("select count(1) from pos_deposit_order where uploadStatus = ?", (int)UploadStatusEnum.WAIT) == 0)
                 {//3.若上传数量不足，则表明上传已经完成，禁用本任务节省资源消耗
@@ -113,10 +169,17 @@
             {
                 LogUtil.Error(e, "上传寄存订单任务发生异常");
             }
-        }
-
-        public async Task DoUpload(DepositOrder order)
-        {
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads one deposit and writes the outcome to its row. Returns true only when the server
+        /// accepted the deposit and the row was saved; otherwise the row may still be waiting.
+        /// </summary>
+        public async Task<bool> DoUpload(DepositOrder order)
+        {
+            bool accepted = false;
+            bool saved = false;
             try
             {
                 if (order != null)
@@ -151,7 +214,7 @@
 
                     switch (status)
                     {
-                        case "1": order.UploadStatus = (int)UploadStatusEnum.SUCCESS; break;
+                        case "1": order.UploadStatus = (int)UploadStatusEnum.SUCCESS; accepted = true; break;
                         case "0": order.UploadErrors++; break;
                         default: break;
                     }
@@ -186,11 +249,13 @@
                     {
                         await GetDb().ExecuteAsync("UPDATE pos_deposit_order SET uploadStatus=?,uploadMessage=?,uploadTime=?,uploadErrors=?,modifyUser=?,modifyDate=? where id=?",
                             order.UploadStatus, order.UploadMessage, order.UploadTime, order.UploadErrors, order.ModifyUser, order.ModifyDate, order.Id);
+                        saved = true;
                     }
                     catch (Exception e)
                     {
                         // A failing write is only logged; the table then keeps the row's previous
-                        // values.
+                        // values. The result is false in that case, so the pass ends with this
+                        // batch instead of fetching and posting the same row again at once.
                         LogUtil.Error("上传寄存单时错误", e);
                     }
                     finally
@@ -199,6 +264,8 @@
                     }
                 }
             }
+
+            return accepted && saved;
 
 
         }
